BoundaryHalfEdgeComparer is meant to rank half-edges by how long a straight run of collinear edges each belongs to, but a run is cut short wherever another line crosses it. In a two by two grid of cells, each half of the middle line counts as a run of one, while each half of an equally long outer side counts as two. A straight line should count at its full length through any vertex, however many edges meet there, and still end at the void face. The resulting order will change for subdivisions with crossings, which is intended.

The header comment promises that edges are ordered first by the length of the straight run they belong to. What decides whether a run goes on is ParallelContinue, and for each direction it looks at only two neighbours. Going forward it tries current.Next, then current.Twin.Prev.Twin. Going backward it tries current.Prev, then current.Twin.Next.Twin. If neither is parallel to the current edge, it returns false and the run ends there.

Those two neighbours are the edges directly beside the current one in the fan around the shared vertex, one on each side. With three edges at the vertex that is enough, because the only edges besides the current one are those two. With four or more edges there are others between them, and they are never examined. At a plain crossing of two lines, the edge that carries the line on is precisely the one in the middle, so the walk stops although the line does not.

A two by two grid of unit cells shows it, with the outside as the void face. Take the edge from (0,1) to (1,1), with the upper left cell as its face. Its vector is (1,0). Its Next goes up from (1,1) with vector (0,1), and Twin.Prev comes up from (1,0), also with vector (0,1), against a twin vector of (-1,0). Neither is parallel, so the forward step fails. At (0,1) both backward neighbours lie on the vertical left side and fail too. The edge is therefore a run of one, although the line continues to (2,1).

Compare that with the bottom edge from (0,0) to (1,0) in the same grid. Only three edges meet at (1,0), Twin.Prev runs from (2,0) to (1,0), and its twin continues the line on the lower right cell. That edge is a run of two. So two lines of identical length and subdivision receive different scores, merely because one is crossed and the other is only touched. The program sorts half-edges in descending order with this comparer, so the outer edges are handled before the middle ones for no geometric reason.

The remedy is to look at every edge around the vertex. Going forward, I start at current.Next and step with candidate.Twin.Next, which gives the next edge leaving the same vertex. Going backward, I start at current.Prev and step with candidate.Twin.Prev, which gives the next edge arriving at the start vertex. The round finishes at current.Twin: its own twin is current, so the step after it would be current.Next, or current.Prev, again. The first parallel candidate is the continuation.

This visits the two neighbours that are checked today at the two ends of the round. Next or Prev comes first, so a continuation on the same face is still preferred. The last candidate before current.Twin is Twin.Prev.Twin going forward and Twin.Next.Twin going backward, so the crossing through the twin needs no branch of its own. I considered a third check for the edge opposite a four-way crossing, such as Next.Twin.Next, but that would only move the limit: five or six edges at a vertex would break the run again. Walking the whole fan has no such limit and makes the code more uniform.

In the grid, the middle edge now tests the edge going up, rejects it, steps to its Twin.Next and finds (1,1) to (2,1) with vector (1,0), on the upper right cell. That is a step of the run. From there, the two edges at (2,1) other than its twin are vertical, so the walk ends and the run is two, equal to the bottom edge. In a three by three grid, an interior line of three edges goes from a run of one per edge to a run of three.

The void rule has to hold for every candidate. Today an edge reached through the twin is refused when its face is void, while Next and Prev share the current edge's face, which has already been found not to be void. I test the face of whichever candidate is parallel and refuse it if it is void. If the upper right cell of the grid were missing, the edge from (1,1) to (2,1) would border the void face, and the middle edge would remain a run of one. Passing over a void face while going round the vertex is harmless, since only the face of the continuing edge matters. On refusal, next now stays null rather than holding the void edge.

A dangling edge deserves attention. At its free end, current.Next is current.Twin, and the present check compares the edge with its own reverse. Whether IsParallelTo accepts opposite vectors has to be checked, but if it does, the walk turns back on itself, and on an isolated segment it would never finish. Since the round stops before current.Twin, the free end now simply ends the run. That also answers the worry about opposite directions: in a valid subdivision the twin is the only edge lying back along the current one.

The loop relies on current.Twin being the same object that the fan walk arrives at. The half-edges are probably stored objects linked to each other, in which case comparing references is right, but I should confirm that Twin, Next and Prev do not build fresh wrappers. It also relies on closed links around each vertex, as any consistent half-edge structure has. The cost of a step becomes proportional to the edges at the vertex, which is usually a handful.

The same-face score goes through the same method, so it needs a look. According to the header, that walk also stops where the incident face changes. At an ordinary crossing the edge beyond lies on another cell, so the score stays what it was: the step is now found and then refused on the face. Only a face that meets itself at the vertex could count further, and that matches the stated meaning. I say this in the comments, and I rewrite the description of ParallelContinue, which would otherwise still speak of just two places to look.

Tests should pin the grid case through Compare. The middle edge against the bottom edge gives -1 today, from a run of one against a run of two. Afterwards the runs tie, the same-face scores tie, and both vectors are (1,0), so the result is 0. I would add a vertex with six edges, to show that no fixed number of neighbours is assumed, the grid with its upper right cell void, to show the run still ends there, and a dangling edge, to show that the walk finishes. Each case is worth running from both ends of the line so that the backward walk is covered as well as the forward one.

@@ -4,6 +4,8 @@
  * direction. Compare calls both scoring methods. Each walks backward and then forward from the
  * edge through ParallelContinue, and the same-face walk also stops where the incident face
  * changes. Lower scores sort first, so isolated edges come ahead of long straight runs.
+ * A run passes straight through a vertex however many other edges meet there. It ends where no
+ * edge carries the line on, or where the edge that does so lies on the void face.
  */
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Geometry.DoublyConnectedEdgeList;
@@ -36,6 +38,10 @@
             return Math.Sign(xDot - yDot);
         }
 
+        /// <summary>
+        /// Counts the edges of the straight run that halfedge belongs to, itself included. Lines
+        /// that cross or touch the run at its vertices do not shorten it.
+        /// </summary>
         int GetParallelScore(IHalfEdge<Point2d, Line2d> halfedge)
         {
             // An edge on the void face scores 0, below every interior edge, because an interior
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// There is no void check here, but ParallelContinue refuses to step from a void-face edge,
-        /// so such an edge scores exactly 1.
+        /// so such an edge scores exactly 1. Where another line crosses the run, the edge beyond
+        /// the crossing usually borders a different face, and the count stops there.
         /// </summary>
         int GetSameFaceScore(IHalfEdge<Point2d, Line2d> halfedge)
         {
@@ -100,9 +107,10 @@
 
         /// <summary>
         /// Finds the neighbouring edge that continues the same line past current's end (forward) or
-        /// start (backward). It first tries the next or previous edge on the same face. Otherwise
-        /// it crosses through the twin to reach the continuing edge on the adjacent face, and
-        /// rejects that edge if its face is void.
+        /// start (backward). It goes round all the edges that meet at that vertex, beginning with
+        /// the next or previous edge on the same face, so a continuation on the same face is
+        /// preferred and one on the far side of a crossing is still found. The continuing edge is
+        /// rejected if its face is void.
         /// </summary>
         bool ParallelContinue(IHalfEdge<Point2d, Line2d> current, bool forward, out IHalfEdge<Point2d, Line2d> next)
         {
@@ -114,19 +122,18 @@
             {
                 if (current.IncidentFace.IsVoid) return false;
 
-                if (current.ToVector().IsParallelTo(current.Next.ToVector()))
+                // Twin.Next of an edge leaving the vertex is the following edge leaving it. The
+                // round closes on current's own twin, which only leads back and is no candidate.
+                IHalfEdge<Point2d, Line2d> candidate = current.Next;
+                while (candidate != current.Twin)
                 {
-                    next = current.Next;
-                    return true;
-                }
-
-                if (current.Twin.ToVector().IsParallelTo(current.Twin.Prev.ToVector()))
-                {
-                    // Twin.Prev ends where current ends, so its twin starts there and runs on in
-                    // current's direction; the backward branch mirrors this with Twin.Next.
-                    next = current.Twin.Prev.Twin;
-                    if (next.IncidentFace.IsVoid) return false;
-                    return true;
+                    if (current.ToVector().IsParallelTo(candidate.ToVector()))
+                    {
+                        if (candidate.IncidentFace.IsVoid) return false;
+                        next = candidate;
+                        return true;
+                    }
+                    candidate = candidate.Twin.Next;
                 }
 
                 return false;
@@ -135,17 +142,17 @@
             {
                 if (current.IncidentFace.IsVoid) return false;
 
-                if (current.ToVector().IsParallelTo(current.Prev.ToVector()))
+                // Mirrors the forward branch with the edges that arrive at current's start.
+                IHalfEdge<Point2d, Line2d> candidate = current.Prev;
+                while (candidate != current.Twin)
                 {
-                    next = current.Prev;
-                    return true;
-                }
-
-                if (current.Twin.ToVector().IsParallelTo(current.Twin.Next.ToVector()))
-                {
-                    next = current.Twin.Next.Twin;
-                    if (next.IncidentFace.IsVoid) return false;
-                    return true;
+                    if (current.ToVector().IsParallelTo(candidate.ToVector()))
+                    {
+                        if (candidate.IncidentFace.IsVoid) return false;
+                        next = candidate;
+                        return true;
+                    }
+                    candidate = candidate.Twin.Prev;
                 }
 
                 return false;
